The out-of-process game scene tests pick screen dumps by bare position, so each reader has to count screen commands in a script string to know what screens[4] shows. A run that prints an extra or missing dump is not recognised as such: it can check the wrong moment or die on an index. The game-over test also passes if the restarted run never moves. I want each dump tied to a named moment, a mismatch in dump count to fail plainly, and the game-over flow checked for the panel appearing, disappearing and the run resuming. Every existing check stays.

The three tests that drive a separate game process all work the same way. They glue commands into one string, put the word screen wherever a dump is wanted, pass it to Run, split the output on the dump marker and then index the resulting array. Run itself only appends quit and supplies a new save folder, so everything about which dump is which lives in the test bodies and in the comments above them.

That makes the position of a dump the only link between an assertion and the moment it describes. In the role picker test there are five dumps, and a comment has to spell out that 1 is after the tap, 2 after a wait, 3 after the swipe, 4 right after close and 5 a second later. Inserting one more dump in the middle shifts every later number, and nothing but care keeps the comment, the script and the assertions in step.

The second weakness is that nobody checks how many pieces the split produces. Take the owned-role test, which asks for three dumps and so expects four pieces, the first being whatever is printed before any dump. If only two dumps come out, there are three pieces and screens[3] throws an index exception that says nothing about dumps. If a stray one comes out early, screens[1] and screens[2] quietly point at the wrong moments, and the DoesNotContain checks in particular can pass for the wrong reason.

The third gap is in the game-over test. It taps ShowGameOverUI and then Continue, waits half a second and asserts that GameUI is up and the distance is under 20. A run that restarts at zero and stays frozen satisfies both. The script even waits three more seconds after that point, yet nothing looks at the screen before it goes on to the second game over and home.

I want Run to own the pairing. It takes a series of steps, each a name and the commands that lead up to it, and puts a screen command after every step itself. It then returns the dumps in a dictionary keyed by step name. An assertion reads screens["close tapped"] instead of screens[4], and the counting comments above the scripts have no job left, because the names sit right beside the commands.

I consider keeping the array and only adding a count check. That would catch the mismatch but leave the numbering, which is the part that makes these tests awkward to extend, and I am about to extend one of them. Local constants for the indexes would be a second list to keep in order by hand. Named tuples as a params array need no new type and no extra import, since System.Collections.Generic is already used by the level load test for its lists.

The count check goes in the same place: the number of pieces must equal the number of steps plus one. For the owned-role test with one dump missing, the present code reaches screens[3] and throws; with the new helper the test stops at an equality failure, 4 expected and 3 actual, before any text is compared. With one dump too many it is 4 against 5, where today nothing complains about the count at all. This relies on the marker being printed once per screen command, which the present indexing already assumes.

The commands the picker and owned-role tests send have to stay the same, in the same order, or I would be testing a different flow. Start tap, dump, one-second wait, dump, swipe and 1.1 seconds, dump, close, dump, one second, dump: expressed as five steps this gives exactly that sequence. The owned-role script likewise becomes three steps with the same waits of 3 and 1 seconds. Quit still follows the last dump, and each run still starts on its own save folder.

For the game-over test I add two dumps, one right after the first ShowGameOverUI tap and one after the three-second wait that is already there. The first must show GameOverUI. That is a fair demand, because the very next command taps a button on that panel with no wait in between. The dump after the restart must then no longer show it, so Continue has to really dismiss the panel and not merely leave GameUI present next to it.

The dump after the longer wait must have a greater distance than the one at half a second. Suppose the restart leaves the counter stuck at 0: today 0 < 20 holds and the test goes green, whereas the new comparison 0 > 0 is false and it fails. Suppose instead it reads 4 and later 30: both the bound and the comparison hold. I keep the bound of 20 as it is, since it and the growth check cover different faults, and the owned-role test already relies on distance growing in the same strict way.

There are a few edges to consider. Two steps with the same name would make the dictionary's Add throw, which is what I want, as a silent overwrite would bring back the ambiguity. A mistyped name in an assertion throws a key exception that contains the name, which is easier to act on than an index out of range. The extra dumps probably cost no game time, since the waits are what advance it, but that needs confirming by running the game-over test, along with the panel appearing in the dump under its bracketed name.

Finally, the comment at the top of the file explains that index 0 is the text before the first dump and the screens count from 1. That stops being something a test author deals with, so it should describe dumps per named step instead, and the remark about the leading piece belongs inside Run next to the count check. The helper's own summary has to mention the new failure as well as the non-zero exit code, and none of the present assertions is dropped or loosened on the way.

@@ -2,8 +2,8 @@
  * Drives the game scene, scene 2, in two ways: in-process through TestSetup.Boot,
  * EngineHost.LoadScene and frame-by-frame polling, and out-of-process through TestSetup.RunStart,
  * which feeds a command script to a separate game process and returns its output. That output is
- * split on the screen dump marker, so index 0 holds whatever was printed before the first dump and
- * the screens count from 1. Each out-of-process run starts on a new, empty save folder.
+ * split on the screen dump marker and handed to the test as one dump per named step. Each
+ * out-of-process run starts on a new, empty save folder.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -14,10 +14,23 @@
 public class GameSceneTests
 {
     /// <summary>
-    /// Appends quit so the process ends after the last command; RunStart asserts a zero exit code,
-    /// so a crashed run fails the test.
+    /// Plays the steps in one process, dumping the screen after each, then quits; returns the dumps
+    /// by step name. RunStart asserts a zero exit code, so a crashed run fails the test, and so does
+    /// a run whose number of dumps differs from the number of steps.
     /// </summary>
-    static string Run(string commands) => TestSetup.RunStart(commands + "quit\n", TestSetup.NewSaveDir());
+    static Dictionary<string, string> Run(params (string Name, string Commands)[] steps)
+    {
+        string script = "";
+        foreach (var step in steps)
+            script += step.Commands + "screen\n";
+        string[] parts = TestSetup.RunStart(script + "quit\n", TestSetup.NewSaveDir()).Split("-- screen --");
+        // Part 0 is whatever was printed before the first dump and belongs to no step.
+        Assert.Equal(steps.Length + 1, parts.Length);
+        var screens = new Dictionary<string, string>();
+        for (int i = 0; i < steps.Length; i++)
+            screens.Add(steps[i].Name, parts[i + 1]);
+        return screens;
+    }
 
     /// <summary>
     /// Reads the first number after the distance label in a screen dump; if the label is missing,
@@ -72,43 +85,52 @@
     [Fact]
     public void StartPushesTheCameraToTheRolePickerWhereSwipesSwitchAndCloseRunsItBack()
     {
-        // Screen 1 is taken right after the start tap, 2 after a one-second wait, 3 after the
-        // swipe, 4 right after close and 5 after another second.
-        string[] screens = Run("tap MainUI.OnStartGameClick\nscreen\nwait 1\nscreen\nswipe left\nwait 1.1\nscreen\n"
-            + "tap RoleUI.OnClickClose\nscreen\nwait 1\nscreen\n").Split("-- screen --");
+        var screens = Run(
+            ("start tapped", "tap MainUI.OnStartGameClick\n"),
+            ("picker open", "wait 1\n"),
+            ("swiped", "swipe left\nwait 1.1\n"),
+            ("close tapped", "tap RoleUI.OnClickClose\n"),
+            ("closed", "wait 1\n"));
         // The picker is not up at the moment of the tap, only a second later.
-        Assert.DoesNotContain("[RoleUI]", screens[1]);
-        Assert.Contains("[RoleUI]", screens[2]);
+        Assert.DoesNotContain("[RoleUI]", screens["start tapped"]);
+        Assert.Contains("[RoleUI]", screens["picker open"]);
         // a swipe over the picker switches role, wrapping from the first to the last
-        Assert.Contains("text: 角色三", screens[3]);
-        Assert.DoesNotContain("[MainUI]", screens[4]);
-        Assert.Contains("[MainUI]", screens[5]);
+        Assert.Contains("text: 角色三", screens["swiped"]);
+        Assert.DoesNotContain("[MainUI]", screens["close tapped"]);
+        Assert.Contains("[MainUI]", screens["closed"]);
     }
 
     [Fact]
     public void StartingWithAnOwnedRoleRunsTheOpeningThenTheRun()
     {
-        // Screen 1 comes right after the start button, 2 after three seconds and 3 one second
-        // after that.
-        string[] screens = Run("tap MainUI.OnStartGameClick\nwait 1\ntap RoleUI.OnClickStartGameBtn\nscreen\nwait 3\nscreen\nwait 1\nscreen\n").Split("-- screen --");
-        Assert.DoesNotContain("[RoleUI]", screens[1]);
-        Assert.Contains("GameState: Start", screens[1]);
-        Assert.Contains("[GameUI]", screens[2]);
-        Assert.Contains("GameState: Running", screens[2]);
+        var screens = Run(
+            ("opening", "tap MainUI.OnStartGameClick\nwait 1\ntap RoleUI.OnClickStartGameBtn\n"),
+            ("running", "wait 3\n"),
+            ("a second on", "wait 1\n"));
+        Assert.DoesNotContain("[RoleUI]", screens["opening"]);
+        Assert.Contains("GameState: Start", screens["opening"]);
+        Assert.Contains("[GameUI]", screens["running"]);
+        Assert.Contains("GameState: Running", screens["running"]);
         // The run keeps moving, so the distance one second on is greater.
-        Assert.True(Distance(screens[3]) > Distance(screens[2]));
+        Assert.True(Distance(screens["a second on"]) > Distance(screens["running"]));
     }
 
     [Fact]
     public void RestartAndHomeFromTheGameOverPutTheRoleBackAtTheStartRoad()
     {
-        // Continue restarts the run, so half a second in, the distance is still under 20. Home
-        // then brings back the menu with the state at Start.
-        string[] screens = Run("tap MainUI.OnStartGameClick\nwait 1\ntap RoleUI.OnClickStartGameBtn\nwait 3\ntap GameUI.ShowGameOverUI\n"
-            + "tap GameOverUI.OnClickContinueBtn\nwait 0.5\nscreen\nwait 3\ntap GameUI.ShowGameOverUI\ntap GameOverUI.OnClickHomePanel\nwait 1\nscreen\n").Split("-- screen --");
-        Assert.Contains("[GameUI]", screens[1]);
-        Assert.True(Distance(screens[1]) < 20);
-        Assert.Contains("[MainUI]", screens[2]);
-        Assert.Contains("GameState: Start", screens[2]);
+        // Continue restarts the run, so half a second in, the distance is still under 20, and it
+        // grows again from there. Home then brings back the menu with the state at Start.
+        var screens = Run(
+            ("game over", "tap MainUI.OnStartGameClick\nwait 1\ntap RoleUI.OnClickStartGameBtn\nwait 3\ntap GameUI.ShowGameOverUI\n"),
+            ("restarted", "tap GameOverUI.OnClickContinueBtn\nwait 0.5\n"),
+            ("running on", "wait 3\n"),
+            ("home", "tap GameUI.ShowGameOverUI\ntap GameOverUI.OnClickHomePanel\nwait 1\n"));
+        Assert.Contains("[GameOverUI]", screens["game over"]);
+        Assert.DoesNotContain("[GameOverUI]", screens["restarted"]);
+        Assert.Contains("[GameUI]", screens["restarted"]);
+        Assert.True(Distance(screens["restarted"]) < 20);
+        Assert.True(Distance(screens["running on"]) > Distance(screens["restarted"]));
+        Assert.Contains("[MainUI]", screens["home"]);
+        Assert.Contains("GameState: Start", screens["home"]);
     }
 }
